When several data points are configured with the same alarm point id, a history request covering all of them credits each alarm record to only one of them, the last in the request. The others appear to have no alarm history, although asking for one of them alone returns it. Every requested point that shares an id should get its own history item for each record of that id. A point repeated in the request must still get one item per record, and each id should be sent to the server only once. Paging offsets stay the server's own, so a page may hold more items than the requested count.

The history request works in two halves. GetAlarmHistoryAsync turns the requested data points into alarm point ids and sends them to the alarm server, and CreateAlarmHistory turns the returned records back into items that carry a data point id. The first half copes with any number of points per id. The second half does not.

The cause is the lookup in CreateAlarmHistory. It is a Dictionary from string to a single DataPoint, filled by indexer assignment, and the comment beside it says outright that the later point wins when two points share an alarm point id. Nothing fails. The earlier point is silently overwritten, and no item with its id can ever come out of the loop over the records.

Take points A and B, both configured with the id "P1", and one record for "P1" from the server. Today the dictionary ends up with "P1" mapped to B, so the result is a single item whose DpId is B's. If the caller passes B first and A second, the single item belongs to A instead. If the caller asks for A alone, A gets the item. The same point therefore has or lacks history depending on what else is in the request, which is a poor answer to give an operator looking at an alarm log.

With the new lookup, "P1" maps to a list holding A and B, and the one record produces two items, first A's and then B's, with the same state, importance, user, log line and time stamp. Asking for A alone still gives exactly one item, because its list has one entry.

I considered rejecting shared ids, or warning about them, but nothing in this code treats a shared id as a mistake. The request accepts it and the server is asked about it. Two points that show the same alarm in different places are a reasonable setup, so the mapping should follow the configuration. Keeping the first point instead of the last would only move the gap to another point.

The list per id brings one trap. The present dictionary also absorbs a point that occurs twice in the request, since assigning the same point again changes nothing. A naive list would hold that point twice and double its items. So for a request of A, A with one "P1" record, which gives one item today, I check whether the list already contains the point before adding it, and the result stays at one item. The check is a linear search, but it only runs over the points sharing one id, and those groups should be small.

The ids going out need attention too. Today the list passed to GetHistoryOfAlarmPointsAsync has one entry per point with the settings property, so A and B send "P1" twice. I do not know how the server treats a repeated id. If it answered each occurrence separately, the fan-out would multiply the records again. Applying Distinct before the call removes that question, and it costs nothing, since the second "P1" carries no extra information. The default string comparison there is the same one the dictionary uses, so both halves agree on what counts as the same id.

Paging is the one place where the new behaviour reaches the caller beyond the missing items. The offset and count go to the server unchanged and NextOffset comes back as NextValueOffset, exactly as now. What changes is that a page can contain more items than count, because one record may become several items. Trimming the result to count would be wrong: items cut off would be skipped by the next page, since the server's offset has already moved past their record. I prefer to keep every item and say so in the method's summary, with a short remark next to NextValueOffset so that nobody later tries to compute it from the list length.

Points that cannot be matched keep their present treatment. A point without the settings property contributes no id and enters no group. A record whose id belongs to none of the requested points finds no list and is dropped. A null server history still skips the whole mapping step and leaves the empty list in place, because the grouping stays inside that condition and is not moved ahead of the query. That also means a point whose id is null behaves as before: the null goes out with the query, and building the lookup afterwards throws only when there is history to map.

The settings property is looked up by the same string key in three places: the filter, the id collection and the lookup. Since the fan-out depends on the id collection and the grouping agreeing on which points take part, I want that lookup in one small helper that returns the property or null. The filter then asks whether the helper returns null, which is the same test as its present negated type check, because an as cast yields null exactly where the is check is false. Its outcome does not change for any input.

Building an item moves into a helper of its own. The loop over the records now has an inner loop over the sharing points, and leaving the nested initialisers in there would push them far to the right. It also makes plain that every item gets a fresh AlarmHistoryStatus. Sharing one status object among several items would save a little memory, but a consumer that changed one item would then change the others with it.

The order of items is worth fixing deliberately. Records stay in the order the server returns them, and within one record the items follow the order in which the points first appear in the request. For requests without shared ids the sequence is therefore the same as today, which matters to any consumer that relies on it.

The signature of GetAlarmHistoryAsync stays as it is, so the interface it probably implements is not affected. AlarmServerSubmitterTypeId, which the project alarm register uses to fill its submitter type id, keeps its name and value. What still has to be checked is whether the consumer of the history assumes that a page never exceeds the count it asked for. A grid would probably just show the extra rows.

A test should pin down a few cases through CreateAlarmHistory or a fake server. Two points with one shared id and one record give two items, in request order. The same point passed twice gives one item. A mixture of a shared and an unshared id gives each record only to its own points. The ids sent contain "P1" once when two points carry it. NextValueOffset equals the server's NextOffset even when there are more items than records, and a null history still gives an empty list.

@@ -5,8 +5,8 @@
  * BeforeProjectStopped sets its stop request, WaitToStopAsync awaits it, and ProjectStopped
  * removes it. Settings properties are added to or removed from the registers only for data points
  * that have an alarm. For history, FilterOutDataPointsForHistory keeps the points that carry the
- * settings property, GetAlarmHistoryAsync sends their alarm point ids to the server, and
- * CreateAlarmHistory maps the returned records back to data point ids.
+ * settings property, GetAlarmHistoryAsync sends their distinct alarm point ids to the server, and
+ * CreateAlarmHistory maps each returned record back to every data point that shares its id.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,7 @@
             for (int i = 0; i < dataPoints.Length; i++)
             {
                 DataPoint dataPoint = dataPoints[i];
-                if (!(dataPoint.ValueProperties["JalmeDorAlrSvr_V1"] is AlarmServerSettingsValueProperty))
+                if (GetSettingsProperty(dataPoint) == null)
                 {
                     if (dataPointsToFilter == null)
                     {
@@ -161,6 +161,11 @@
             return dataPoints;
         }
 
+        /// <summary>
+        /// Returns one page of alarm history. Data points may share an alarm point id; each record
+        /// of that id then yields one item per data point, so the page can hold more items than
+        /// count.
+        /// </summary>
         public async Task<AlarmHistory> GetAlarmHistoryAsync(Guid projectId, DataPoint[] dataPoints, DateTime utcFrom, DateTime utcTo, int offset, int count)
         {
             // The configuration is loaded again on every call, and its URL and credentials set up
@@ -173,21 +178,18 @@
                 alarmServer = new AlarmServerClient("AlarmServerAccess", new Uri(configuration.Url), false);
                 alarmServer.Credentials = configuration.Credentials;
 
-                // Points without the settings property contribute no id, so this list can be
-                // shorter than dataPoints.
-                List<string> alarmPointIds = new List<string>(dataPoints.Length);
-                foreach (DataPoint dataPoint in dataPoints)
-                {
-                    AlarmServerSettingsValueProperty settingsProperty = dataPoint.ValueProperties["JalmeDorAlrSvr_V1"] as AlarmServerSettingsValueProperty;
-                    if (settingsProperty != null)
-                    {
-                        alarmPointIds.Add(settingsProperty.GetTypedValue<AlarmServerSettingsValue>().Id);
-                    }
-                }
+                // Points without the settings property contribute no id and a shared id is sent
+                // only once, so this array can be shorter than dataPoints.
+                string[] alarmPointIds = dataPoints
+                    .Select(dataPoint => GetSettingsProperty(dataPoint))
+                    .Where(settingsProperty => settingsProperty != null)
+                    .Select(settingsProperty => settingsProperty.GetTypedValue<AlarmServerSettingsValue>().Id)
+                    .Distinct()
+                    .ToArray();
 
                 // offset and count page the server query, and the server's NextOffset is passed
                 // back as NextValueOffset.
-                GetHistoryOfAlarmPointsResult alarmServerHistory = await alarmServer.GetHistoryOfAlarmPointsAsync(alarmPointIds.ToArray(), utcFrom, utcTo, offset, count);
+                GetHistoryOfAlarmPointsResult alarmServerHistory = await alarmServer.GetHistoryOfAlarmPointsAsync(alarmPointIds, utcFrom, utcTo, offset, count);
                 return CreateAlarmHistory(projectId, dataPoints, alarmServerHistory);
             }
             finally
@@ -204,6 +206,8 @@
             AlarmHistory alarmHistory = new AlarmHistory
             {
                 ProjectId = projectId,
+                // Always the server's own offset, never derived from the number of items below,
+                // because one record can yield several items.
                 NextValueOffset = alarmServerHistory.NextOffset,
                 History = new List<AlarmHistoryItem>()
             };
@@ -212,43 +216,76 @@
             // offset.
             if (alarmServerHistory.History != null)
             {
-                Dictionary<string, DataPoint> alarmServerDps = new Dictionary<string, DataPoint>();
-                for (int i = 0; i < dataPoints.Length; i++)
-                {
-                    DataPoint dataPoint = dataPoints[i];
-                    AlarmServerSettingsValueProperty settingsProperty = dataPoint.ValueProperties["JalmeDorAlrSvr_V1"] as AlarmServerSettingsValueProperty;
-                    if (settingsProperty != null)
-                    {
-                        // Because this uses indexer assignment, if two points share an alarm point
-                        // id, the later point wins.
-                        alarmServerDps[settingsProperty.GetTypedValue<AlarmServerSettingsValue>().Id] = dataPoint;
-                    }
-                }
+                Dictionary<string, List<DataPoint>> alarmServerDps = GroupDataPointsByAlarmPointId(dataPoints);
 
                 foreach (AlarmRecord alarmRecord in alarmServerHistory.History)
                 {
-                    DataPoint recordDataPoint;
+                    List<DataPoint> recordDataPoints;
                     // Records whose id matches none of the requested points are dropped.
-                    if (alarmServerDps.TryGetValue(alarmRecord.Id, out recordDataPoint))
-                    {
-                        // ProjectAlarmRegister converts the server's generic state, and the
-                        // record's ClientChangeTime becomes the time stamp.
-                        alarmHistory.History.Add(new AlarmHistoryItem
+                    if (alarmServerDps.TryGetValue(alarmRecord.Id, out recordDataPoints))
+                    {
+                        foreach (DataPoint recordDataPoint in recordDataPoints)
                         {
-                            DpId = recordDataPoint.Id,
-                            Status = new AlarmHistoryStatus
-                            {
-                                Importance = alarmRecord.Importance,
-                                User = alarmRecord.User,
-                                LogLine = alarmRecord.LogLine,
-                                State = ProjectAlarmRegister.ConvertFromAlarmServerGenericState(alarmRecord.GenericState),
-                                TimeStamp = alarmRecord.ClientChangeTime
-                            }
-                        });
+                            alarmHistory.History.Add(CreateAlarmHistoryItem(recordDataPoint, alarmRecord));
+                        }
                     }
                 }
             }
             return alarmHistory;
+        }
+
+        private static AlarmHistoryItem CreateAlarmHistoryItem(DataPoint dataPoint, AlarmRecord alarmRecord)
+        {
+            // ProjectAlarmRegister converts the server's generic state, and the record's
+            // ClientChangeTime becomes the time stamp.
+            return new AlarmHistoryItem
+            {
+                DpId = dataPoint.Id,
+                Status = new AlarmHistoryStatus
+                {
+                    Importance = alarmRecord.Importance,
+                    User = alarmRecord.User,
+                    LogLine = alarmRecord.LogLine,
+                    State = ProjectAlarmRegister.ConvertFromAlarmServerGenericState(alarmRecord.GenericState),
+                    TimeStamp = alarmRecord.ClientChangeTime
+                }
+            };
+        }
+
+        /// <summary>
+        /// Points that share an alarm point id end up in one list, in the order of dataPoints.
+        /// </summary>
+        private static Dictionary<string, List<DataPoint>> GroupDataPointsByAlarmPointId(DataPoint[] dataPoints)
+        {
+            Dictionary<string, List<DataPoint>> groups = new Dictionary<string, List<DataPoint>>();
+            foreach (DataPoint dataPoint in dataPoints)
+            {
+                AlarmServerSettingsValueProperty settingsProperty = GetSettingsProperty(dataPoint);
+                if (settingsProperty != null)
+                {
+                    string alarmPointId = settingsProperty.GetTypedValue<AlarmServerSettingsValue>().Id;
+                    List<DataPoint> sharingDataPoints;
+                    if (!groups.TryGetValue(alarmPointId, out sharingDataPoints))
+                    {
+                        sharingDataPoints = new List<DataPoint>();
+                        groups.Add(alarmPointId, sharingDataPoints);
+                    }
+                    // A point repeated in the request must not get its history items twice.
+                    if (!sharingDataPoints.Contains(dataPoint))
+                    {
+                        sharingDataPoints.Add(dataPoint);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns null when the data point does not carry the settings property.
+        /// </summary>
+        private static AlarmServerSettingsValueProperty GetSettingsProperty(DataPoint dataPoint)
+        {
+            return dataPoint.ValueProperties["JalmeDorAlrSvr_V1"] as AlarmServerSettingsValueProperty;
         }
 
         public static readonly Guid AlarmServerSubmitterTypeId = new Guid("E6E4764A-E2D8-4ADB-A407-301C475D04B9");
